The device connection state is harder to read than its few rules deserve. The finality check lists every final case, although only one case is not final. The general equality check repeats guards that the typed one already applies. Express each rule once and directly, so that a later change to finality or equality cannot be half made. Every result, including those for missing reasons, must stay as it is today.

`IsFinal()` returns true if the state is online, or the reason is null, or the reason type is something other than `GoingOnline`. Its summary says the opposite way round what matters: there is exactly one non-final situation. A reader has to negate three conditions to match the code to that sentence. The equality members have a different problem. `Equals(object)` checks for null and for the same reference, tests the type, casts, and then calls the typed overload, which begins with the same null and reference checks.

For finality I want the one exceptional case to have a name, next to `IsOffline`, and `IsFinal()` to be its negation. The new private property `IsGoingOnline` requires that the state is not online and that the reason type equals `GoingOnline`. I keep the test as not online rather than switching to `IsOffline`, because the present condition asks about `IsOnline`, and the two would differ if the enum ever holds a third value. The null-conditional access covers a missing reason, since null never equals `GoingOnline`. Take an offline state with a null reason: today the second condition makes it final; afterwards `IsGoingOnline` is false, so it is final again. An offline state whose reason type is `GoingOnline` fails all three conditions today and gives false; afterwards `IsGoingOnline` is true and the result is still false.

For equality, `Equals(object)` can hand `obj as IDeviceConnectionState` to the typed overload. Null and foreign types both arrive there as null and give false. A string argument, for example, fails the type test today and becomes null under the new form, so the answer is false both ways. In the typed overload I put the reference check first and fold the two ways of being unequal early into one guard. A null argument is never the same reference as `this`, so the order does not alter any answer, and null is still tested before `other.ConnectionState` is read.

I considered replacing the reason comparison with `object.Equals`, which would be shorter. That could pick a different overload on the reason class than the direct call does, and whether the two always agree still has to be checked, so I leave that line alone. The hash keeps its formula. Only the null test becomes a null-conditional call with 0 as the fallback, so a null reason still contributes 0 and two equal states without reasons still hash alike.

The connection monitor and the function manager decide through `Equals` whether a state differs from the one they hold, so equality is where a slip would hurt most. Tests should pin down finality for online, offline without a reason, and offline while going online. For both overloads they should cover null, the same instance, differing connection states, and one or two null reasons, plus an unrelated object for the general overload. Equal states should also give equal hashes.

@@ -34,33 +34,34 @@
         public bool IsOffline => this.ConnectionState == ConnectionState.Offline;
 
         /// <summary>
-        /// The state is non-final only when it is not online and its reason has type GoingOnline.
-        /// Offline with a null reason counts as final.
+        /// True while the state is not online and its reason has type GoingOnline.
+        /// A null reason never counts as going online.
         /// </summary>
-        public bool IsFinal() => this.IsOnline || (this.OfflineReason == null) || (this.OfflineReason.ReasonType != OfflineReasonType.GoingOnline);
+        private bool IsGoingOnline => !this.IsOnline && this.OfflineReason?.ReasonType == OfflineReasonType.GoingOnline;
+
+        /// <summary>
+        /// Going online is the only non-final state, so offline with a null reason counts as final.
+        /// </summary>
+        public bool IsFinal() => !this.IsGoingOnline;
 
         public bool Equals(IDeviceConnectionState other)
         {
-            if (other == null) return false;
             if (object.ReferenceEquals(this, other)) return true;
-            if (this.ConnectionState != other.ConnectionState) return false;
+            if (other == null || this.ConnectionState != other.ConnectionState) return false;
             // Two null reasons compare equal; otherwise the reason's own Equals decides.
             return this.OfflineReason == null ? other.OfflineReason == null : this.OfflineReason.Equals(other.OfflineReason);
         }
 
-        public override bool Equals(object obj)
-        {
-            if (obj == null) return false;
-            if (object.ReferenceEquals(this, obj)) return true;
-            return (obj is IDeviceConnectionState) && this.Equals((IDeviceConnectionState)obj);
-        }
+        /// <summary>
+        /// Null and objects of other types reach the typed Equals as null, which is never equal.
+        /// </summary>
+        public override bool Equals(object obj) => this.Equals(obj as IDeviceConnectionState);
 
-        public override int GetHashCode()
-        {
-            // A null reason adds 0, which keeps the hash consistent with Equals treating two null
-            // reasons as equal.
-            return ((int)this.ConnectionState) * 397 ^ ((this.OfflineReason != null) ? this.OfflineReason.GetHashCode() : 0);
-        }
+        /// <summary>
+        /// A null reason adds 0, which keeps the hash consistent with Equals treating two null
+        /// reasons as equal.
+        /// </summary>
+        public override int GetHashCode() => ((int)this.ConnectionState) * 397 ^ (this.OfflineReason?.GetHashCode() ?? 0);
 
         /// <summary>
         /// object.Equals handles null operands and then uses the overridden Equals.
